ToMesh already takes a `flat` argument, but the argument is ignored. A mesh built from ellipsoids, tubes, lathes or tori always shades smoothly, whatever the caller passes. Only Tri, Quad and Box ever look faceted, because they never share vertices.

Passing `flat: true` should give a low-poly, faceted look for every shape in the mesh, with UVs and submesh assignments unchanged. Passing false, or nothing, should behave exactly as it does today. The builder itself must be left as it was, so it can still be extended or turned into a smooth mesh afterwards.

Today ToMesh copies V and UV straight into the Unity mesh, sets each T[i] as submesh i, and calls RecalculateNormals. Unity averages normals over triangles that share a vertex. So faceting depends only on whether the shape methods shared vertices when they built the geometry. Tri always appends three fresh vertices, so Tri, Quad and Box come out flat. Ellipsoid, Tube, Lathe and Torus index a shared grid, so they come out smooth. The signature already has `bool flat = false`, but nothing in the body reads it. A caller asking for a faceted rock or barrel gets a smooth one with no warning. That is the gap I want to close.

The fix is to unweld the mesh on the way out. When flat is set, every triangle corner gets its own vertex copy, carrying the position and UV of the index it came from. Each submesh's triangle list is rewritten to point at those copies. RecalculateNormals then sees no shared vertices anywhere, and every triangle gets its own face normal. That is the same reason Box is faceted today.

The code suggests one other route: give each shape method a flat switch and have it emit per-triangle vertices directly. I am rejecting that. It would touch four methods with near-identical logic and change their signatures. It would also not help geometry that is already collected. Doing it once in ToMesh covers every shape, including any added later, and the `flat` argument is already where callers expect it.

I also do not want flat mode to rewrite V, UV and T in place. A builder may be turned into a smooth mesh and then a flat one, or have more shapes appended after a ToMesh call. So ToMesh picks local lists. With flat false they are simply V, UV and T, and with flat true they are fresh lists filled by a small private helper. Everything after that point uses the local lists. The non-flat path is therefore the same calls on the same objects as before.

The index-format decision has to move onto the local vertex list. Unwelding makes the output vertex count equal to the total number of indices across all submeshes. For grid shapes that is far more than the welded count. The 60000 threshold itself stays, and it now applies to the count that actually reaches the mesh. For example, a smooth mesh of 25000 vertices and 50000 triangles stays UInt16 today. The same mesh with flat would have 150000 vertices and has to switch to UInt32. Checking V.Count there would produce an index buffer that cannot address its vertices.

Two worked examples. An Ellipsoid with lon 8 and lat 4 has 45 vertices and 64 triangles, per its own comment. Without flat that stays 45 smooth-shaded vertices. With flat it becomes 192 vertices, three per triangle, each triangle with one normal. A Box is 36 vertices and 12 triangles whose indices are already all distinct. Flat gives 36 vertices with identical positions, UVs and normals, so Tri, Quad and Box look the same either way. A Tube with 8 sides and no caps goes from 18 vertices to 48.

The ellipsoid poles need a look. Each pole row is made of coincident points. For the bottom row, the first triangle of each quad uses a and a+1, which sit at the same spot, so that triangle has zero area. In smooth mode its corners still borrow a normal from the neighbouring real triangle. In flat mode its three copies get whatever Unity computes for a zero-area face, probably a zero normal. Since the triangle covers no pixels, that is harmless, and I will not special-case it. Vertices no triangle references would be dropped by unwelding. As far as I can tell, every shape method here indexes all the vertices it adds, so nothing is lost.

UVs survive because each copy takes UV[i] of its source index. Seams and the radial cap UVs of Tube therefore look the same. Submesh membership is kept because the helper walks T submesh by submesh and writes into the matching slot of the new array. Triangle order and winding are preserved corner by corner, so face directions do not flip.

Comments need to follow the behaviour. The file header says the grid shapes shade smoothly, which is now only true when flat is off. The class summary should mention the option. The comment above RecalculateNormals should say that flat mode facets every shape. The index-format comment should note that the count is taken after unwelding. ToMesh also gets a short summary, since the meaning of `flat` is otherwise invisible to callers.

A test should check several things. ToMesh without flat returns the same vertex count as V. With flat, the vertex count equals the sum of all T[i] counts, and each submesh's index count is unchanged. After a flat ToMesh, V, UV and T on the builder are untouched, and a following non-flat ToMesh still yields the smooth mesh. The lon 8, lat 4 ellipsoid should produce 45 and 192 vertices respectively. A large grid whose welded count is under 60000 but whose flat count is over it should report UInt32 only in flat mode.

@@ -4,7 +4,8 @@
  * added in any order into one mesh. ToMesh then copies everything into a Unity Mesh. Each method
  * adds exactly one UV per vertex, keeping V and UV the same length. Tri and Quad never share
  * vertices, so normals there come out faceted; the grid shapes share vertices within a shape and
- * shade smoothly.
+ * shade smoothly, unless ToMesh is asked for flat shading, which gives every triangle its own
+ * vertices in the output mesh and so facets every shape.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// Tiny mesh builder. Keeps one triangle list per submesh index so parts of a mesh can use
-    /// different materials. Submesh N renders with the renderer's material N.
+    /// different materials. Submesh N renders with the renderer's material N. ToMesh can emit the
+    /// collected geometry smooth (shared vertices) or flat (one vertex per triangle corner).
     /// </summary>
     internal sealed class MB
     {
@@ -179,21 +181,47 @@
             }
         }
 
+        /// <summary>Copies the collected geometry into a Unity Mesh. With flat set, every triangle gets
+        /// its own three vertices first, so all shapes shade faceted, not only Tri, Quad and Box.</summary>
         public Mesh ToMesh(string name, bool flat = false)
         {
             Mesh m = new Mesh { name = name };
+            List<Vector3> verts = V; List<Vector2> uvs = UV; List<int>[] tris = T;
+            if (flat)
+            {
+                // Work on copies so the builder keeps its shared vertices and can still be
+                // appended to or turned into a smooth mesh afterwards.
+                verts = new List<Vector3>(); uvs = new List<Vector2>(); tris = new List<int>[T.Length];
+                Unweld(verts, uvs, tris);
+            }
             // 16-bit indices can address only 65536 vertices, so larger meshes switch to 32-bit
-            // indices.
-            m.indexFormat = V.Count > 60000 ? UnityEngine.Rendering.IndexFormat.UInt32 : UnityEngine.Rendering.IndexFormat.UInt16;
-            m.SetVertices(V); m.SetUVs(0, UV);
-            m.subMeshCount = T.Length;
+            // indices. The count is taken after unwelding, which can make it several times larger.
+            m.indexFormat = verts.Count > 60000 ? UnityEngine.Rendering.IndexFormat.UInt32 : UnityEngine.Rendering.IndexFormat.UInt16;
+            m.SetVertices(verts); m.SetUVs(0, uvs);
+            m.subMeshCount = tris.Length;
             // Triangle list i becomes submesh i, which renders with the renderer's material i.
-            for (int i = 0; i < T.Length; i++) m.SetTriangles(T[i], i);
+            for (int i = 0; i < tris.Length; i++) m.SetTriangles(tris[i], i);
             // Normals are averaged only over shared vertices, which is why the separate Tri and
-            // Quad vertices stay faceted.
+            // Quad vertices stay faceted, and why flat mode facets every shape.
             m.RecalculateNormals();
             m.RecalculateBounds();
             return m;
         }
+
+        /// <summary>Copies every triangle corner to its own vertex so no two triangles share one.</summary>
+        private void Unweld(List<Vector3> fv, List<Vector2> fuv, List<int>[] ft)
+        {
+            // Submesh membership, triangle order and winding are kept corner by corner; each copy
+            // takes the position and UV of the index it replaces.
+            for (int s = 0; s < T.Length; s++)
+            {
+                ft[s] = new List<int>(T[s].Count);
+                foreach (int i in T[s])
+                {
+                    ft[s].Add(fv.Count);
+                    fv.Add(V[i]); fuv.Add(UV[i]);
+                }
+            }
+        }
     }
 }
